The item table can print a total that does not match its own rows. Each row shows its amount rounded to two decimals, but the total is built from the unrounded amounts, so two rows of 2.005 each print as 2.01 above a total of 4.01. Anyone checking the page by hand finds a cent that nothing explains.

Callers should be able to ask for a total that equals the sum of the amounts printed above it. The present total must remain available and stay the default, so existing calls keep producing the same report as today.

The rows and the total round at different moments. In the loop, `v7` is the amount converted from the node's attribute, and it is rounded to two decimals, halves away from zero, only inside the expression that prints it. The next statement adds the raw `v7` to `v4`, and `v4` is rounded once, when the total cell is written. The comment beside the sum already admits the consequence, so this is a known property of the section and not an accident. What is missing is a way for a caller to choose otherwise.

With two rows of 2.005, each cell gets 2.01. `v4` ends at 4.010 and the total cell gets 4.01, although the two printed figures add up to 4.02. The gap can go the other way too. Three rows of 1.004 each print 1.00, while `v4` reaches 3.012 and the total prints 3.01, one cent above the 3.00 a reader gets. A row can be off by at most half a cent, but those errors accumulate, so a long list can drift by more than one cent.

Neither total is simply wrong. The sum of raw amounts is the closer figure for the underlying data, and it may have to agree with a total computed somewhere else. The sum of printed amounts is the one that survives a check with a calculator. The code cannot know which of the two a given report needs, so I want the caller to decide. Switching the sum over for everybody would be a shorter change, but it would silently alter the totals of reports that are already in use, and that is not acceptable here.

I express the choice as a small enum, `TotalMode`, with the values `Unrounded` and `AsPrinted`. A bool would do the same work, but a bare `true` at the end of a call says nothing about what is being totalled, and with money I want the call to read clearly. I nest the enum in the class because it only has meaning for this table, and nesting also keeps a fairly general name out of the `App.Reports2` namespace.

The two-argument `WriteXpscl` stays and forwards to a new three-argument overload with `TotalMode.Unrounded`. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. With the overload, existing calls bind as they do now and get the old sum. The body moves under the longer signature and is otherwise the same apart from the rounding and the addition.

The promise of `AsPrinted` holds only if the number summed is exactly the number displayed. For that reason I compute the rounded amount once per row, in `v8`, and use it both for the cell and for the sum. I also put the rounding rule into `RoundAmount`, which the `v6` cell, the `v7` cell and the total cell all go through. At present the same `Math.Round` call with two decimals and `MidpointRounding.AwayFromZero` is written out three times. If one copy were changed later, the rows and the total could disagree again without anyone noticing.

Under the new lines, two rows of 2.005 give `v8` as 2.01 twice. `AsPrinted` brings `v4` to 4.02, and `Unrounded` still brings it to 4.010, which prints as 4.01. For three rows of 1.004 the totals are 3.00 and 3.01 respectively. Rounding the total cell once more does no harm in `AsPrinted` mode, since a sum of values with at most two decimals has at most two decimals itself, so the total cell needs no branch of its own.

Negative amounts behave sensibly, because the rounding is symmetric: -2.005 becomes -2.01, and together with a row of 2.005 it cancels to zero in both modes. An empty attribute is replaced by the `StringTable` fallback before conversion, so by the time the mode matters it is an ordinary decimal, and text that cannot be converted still throws before that row's amount is added to `v4`. One assumption remains to be checked: `PDFGenerate.ConvertJE` probably only formats the string it receives. If it dropped or rounded digits itself, the printed figures could still differ from `v8`.

A test should feed nodes with amounts of 2.005 and 2.005 and pin the total at 4.01 for both the two-argument call and `Unrounded`, and at 4.02 for `AsPrinted`. The 1.004 case belongs beside it, because there the printed sum is the lower one, which catches a mix-up of the two modes from the other side. The row cells should be asserted as identical in both modes, since the choice concerns only the total. The comment next to the sum has to describe both behaviours, and the description at the top of the file should mention that the caller picks the basis of the total.

@@ -3,7 +3,8 @@
  * table with one numbered row per XML node selected from globalCache.doc_temp, ending in a total
  * row. The table is opened by CreateHeaderTable through the shared PDFGenerate object, and the
  * later cell calls on pdfGenerate append to it in column order. The section receives the table and
- * a page break only after all rows, including the total, have been added.
+ * a page break only after all rows, including the total, have been added. The total adds up either
+ * the amounts as read or the amounts as printed in the rows, whichever TotalMode the caller picks.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
 {
 	public class ItemizedReportWriterAlt
 	{
+		/// <summary>
+		/// Chooses which amounts the total row adds up.
+		/// </summary>
+		public enum TotalMode
+		{
+			/// <summary>The amounts as read, so the printed rows may not add up to the total.</summary>
+			Unrounded,
+			/// <summary>The rounded amounts, so the total equals the sum of the printed rows.</summary>
+			AsPrinted
+		}
+
+		/// <summary>
+		/// Rounds to the two decimals that are printed, with halves going away from zero.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Widths are relative (1:4:4:2:2:2, total 15), so each of the two wide columns gets 4/15
 		/// of the width. HeaderRows = 1 makes the header repeat on every page.
@@ -36,7 +56,19 @@
 		}
 
 
+		/// <summary>
+		/// Writes the section with a total over the unrounded amounts.
+		/// </summary>
 		public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteXpscl(pdfGenerate, globalCache, TotalMode.Unrounded);
+		}
+
+		/// <summary>
+		/// Writes the section. The mode affects only the amount in the total row; the item rows
+		/// are the same in both modes.
+		/// </summary>
+		public static void WriteXpscl(PDFGenerate pdfGenerate, GlobalCache globalCache, TotalMode totalMode)
 		{
 			iTextSharp.text.Section val_Sec = pdfGenerate.CreateSection(StringTable.GetString(6268), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.GetString(320), 18.0f, 1);
@@ -64,11 +96,13 @@
 				// Convert.ToDecimal. Any other non-numeric text throws and aborts the section.
 				decimal v6 = Convert.ToDecimal(val_XmlEl.GetAttribute(StringTable.GetString(6286)) == "" ? StringTable.GetString(688) : val_XmlEl.GetAttribute(StringTable.GetString(6286)));
 				decimal v7 = Convert.ToDecimal(val_XmlEl.GetAttribute(StringTable.GetString(3774)) == "" ? StringTable.GetString(688) : val_XmlEl.GetAttribute(StringTable.GetString(3774)));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v6, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v7, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				// The unrounded amount is summed. Rows of 2.005 and 2.005 each display 2.01, while
-				// the total shows 4.01.
-				v4 += v7;
+				// v8 is both printed and, in AsPrinted mode, summed, so the two cannot differ.
+				decimal v8 = RoundAmount(v7);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(v6).ToString()), 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(v8.ToString()), 1, 1);
+				// Rows of 2.005 and 2.005 each display 2.01. The total then shows 4.01 in Unrounded
+				// mode and 4.02 in AsPrinted mode.
+				v4 += totalMode == TotalMode.AsPrinted ? v8 : v7;
 			} // end of for (int i = 0;i < val_Node.Count;++i)
 
 			// Blank, label, three blanks and the total make six cells, which fills exactly one row
@@ -78,7 +112,7 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(v4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(v4).ToString()), 1, 1);
 			pdfGenerate.AddInSection(val_Table, val_Sec);
 			pdfGenerate.NewSectionPage(val_Sec);
 			return;
